Stray whitespace in comma-separated service message properties is misread. "web, db" yields an entry with a leading space, and a property holding only blanks or commas suppresses the variable fallback. Entries should come out clean, and a property without any should count as unset.

GetStrings drops arguments that are blank as a whole and splits the rest on commas, but RemoveEmptyEntries only removes pieces of zero length. Anything else survives exactly as typed, so "web, db" becomes "web" and " db", and "a, ,b" keeps a piece that is just a space. Script authors naturally put a space after a comma. The target handler adds the result for its "roles" property straight to target.Roles, so such a target ends up with a role called " db", which probably matches nothing that is scoped to "db".

GetStringsWithVariableFallback has a related gap. It chooses between property and variable through ContainsPropertyWithValue, and a single space passes that check. GetStrings then discards the space, so the caller receives an empty array and the variable is never consulted. With a property of " " and a variable holding "Environments-1", the present result is empty; it becomes ["Environments-1"]. A property of "," changes in the same way.

I trim each piece inside GetStrings and filter out those left empty, because trimming in each handler would be easy to forget. The filter has to follow the trim, otherwise "a, ,b" would yield an empty string in the middle. For the fallback I test whether the split produced any entries, and do not make ContainsPropertyWithValue stricter: the target handler calls that method directly for "name" and "roles", and its answer there should not shift. Testing the entries also covers ",", which a plain whitespace check on the property would miss.

The variable's value stays a single unsplit, untrimmed element, since the documented "x,y" example promises that. Spaces inside an entry, as in "web server", survive because only the ends are trimmed. The cost is that a name stored with leading or trailing spaces can no longer be given through a list, which I accept as unlikely. Tests should pin "a, b" giving ["a","b"], "a, ,b" giving the same, and the fallback for absent, " " and "," properties, plus a filled property still winning over the variable. Both summaries describe the old behaviour and need to follow.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// Blank or null entries are dropped, then each remaining entry is split on commas with
-        /// empty pieces removed. Pieces are not trimmed. For example, GetStrings("a,b", " ",
-        /// "c,,d") gives ["a","b","c","d"], while "a, b" gives ["a"," b"].
+        /// empty pieces removed. Pieces are trimmed, and those left blank are dropped too. For
+        /// example, GetStrings("a,b", " ", "c,,d") gives ["a","b","c","d"], and "a, b" gives
+        /// ["a","b"].
         /// </summary>
         protected string[] GetStrings(params string[] values)
         {
@@ -78,6 +79,8 @@
             return values
                 .Where(v => !string.IsNullOrWhiteSpace(v))
                 .SelectMany(v => v.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
                 .ToArray();
         }
 
@@ -294,18 +297,20 @@
         }
 
         /// <summary>
-        /// When the property has a non-empty value, it is split on commas. Otherwise the variable's
-        /// value is used unsplit as a single element. For example, property "a,b" gives ["a","b"],
-        /// while an absent property with a variable holding "x,y" gives ["x,y"].
+        /// The property's value is split on commas. When the property is absent or holds no entries,
+        /// as with " " or ",", the variable's value is used unsplit as a single element. For example,
+        /// property "a,b" gives ["a","b"], while an absent property with a variable holding "x,y"
+        /// gives ["x,y"].
         /// </summary>
         protected string[] GetStringsWithVariableFallback(ScriptOutputAction action, string actionProperty, Octostache.VariableDictionary variableDictionary, string variableName)
         {
-            string[] strings;
+            var strings = new string[] {};
             if (ContainsPropertyWithValue(action, actionProperty))
             {
                 strings = GetStrings(action.Properties[actionProperty]);
             }
-            else
+
+            if (!strings.Any())
             {
                 strings = new[] {variableDictionary[variableName]};
             }
